When an object gets its own visualization node, the Class row shows the name of the significant type passed in for it, which can differ from the object's own type. The information then pairs the object's id and names with another type's name, and nothing says what the object really is. In that case we want one more row, directly after Class, giving the object's own type, labelled in Turkish and English like the others. Objects whose two types agree should show exactly the rows they show today, and the Class row itself must not change.

The visualization hook describes an object with labelled rows on its node: id, each name, description, and finally a Class row. The first three come from the object itself. The last comes from the significantType argument, and the comment beside it already admits that this may not be the object's own type, because UpdateAddToVisualizationTreeParameters can change it before the hook runs.

That makes the rows misleading as a group. Someone reading them naturally takes them to be about one thing, so an id next to a class name reads as "the object with this id is of this class". When significantType has been changed, that reading is wrong, and none of the rows gives a hint of it. The object knows its own type perfectly well through GetType(), but the hook never consults it.

Take an object whose own type is called Polygon, with id "p1", no names and no description, reached with a significantType called RoofSurface. The present lines write Id "p1" and Class "RoofSurface", and that is all. With the new lines the node gets Id "p1", Class "RoofSurface" and then Object Type "Polygon". The significant type is still there, and so is the real identity of the thing carrying the id.

Now take a Building with id "b1", two names and no description, where significantType is also Building. Today this gives four rows: Id, Name, Name, Class. After the change the comparison finds the two types equal and the result is the same four rows in the same order. That is the common shape I want to leave alone, since a second row repeating the first would only be noise.

The simplest alternative is to print GetType().Name in the Class row instead. I reject it because significantType is handed to the hook deliberately, and whoever changes it presumably wants that type to be what the user sees as the class. Replacing it would lose information and alter an existing text. Putting both names into one value, something like a name followed by another in brackets, has a similar flaw: anything that reads the Class value as a type name would stop matching.

So a separate row is the right form, and it needs a label. The existing labels are static LocalizedString instances with a Turkish and an English text, and I follow that pattern with "Nesne Türü" and "Object Type". I keep the word "Class" out of the new label on purpose, because two rows that both claim to be the class would recreate the confusion I am trying to remove.

Position matters a little. I place the new row straight after Class, so the two type names are read together and the order of the earlier rows is untouched. Code that looks rows up by label is not affected. Code that assumed Class is the last row this hook writes would notice the difference when the types disagree; I think such code is unlikely, but it is worth a search through whatever consumes Informations.

Each row is currently written with a long expression that spells out the KeyValuePair type arguments and wraps the text in an IndependentString. A fifth copy of that would bury the one condition that matters here, so I move the construction into a small private static helper that takes the node, the label and the text. Being private, it adds nothing to what derived classes see. The existing rows go through it with the same labels and the same values, so their content does not change.

The helper deliberately does not skip empty text. The id and the description are guarded by String.IsNullOrEmpty at the place where they are written, but the loop over Names.Values has no such guard, so an empty name produces a row with an empty value today. If the helper filtered empties, those rows would silently vanish, which is a different behaviour nobody is asking for. The guards stay where they are and the helper only builds and adds.

For the condition I compare the Type objects rather than their names. Two types in different namespaces can share a simple name, and in that rare case the two rows would show the same text; that is slightly redundant but not false, and the types really do differ. I also compare for exact equality, not assignability. If significantType is a base type of the object's own type, the concrete type is still useful to the reader, so the row should appear there as well.

The surrounding rule stays in force: rows are written only when trueTypeNode differs from node. An object that reuses its parent's node writes nothing, and that includes the new row, since describing a child's type on the parent's node would be wrong. A null significantType fails at the Class row today when its Name is read; that row still comes before the new comparison, so the failure is the same. The two comments that describe the rows need to mention the extra one, otherwise the worked example would be true only when the types match.

A test should pin down both sides. With a significantType equal to the object's own type, the labels are exactly Id, Name, Name, Class for the two-name example. With a different one, Class still carries the name of significantType, and a single Object Type row follows it with the name of the object's runtime type. It is also worth checking an empty name, to prove its row survives the move into the helper, and a call where both node arguments are the same, which should leave Informations untouched by this code. Callers that only read Id.Value from a Building are not concerned by any of this.

@@ -3,7 +3,9 @@
  * constructors declare these as properties on the property-driven base, so its Deserialize and
  * Serialize handle them with no extra code here. Each constructor then registers the object with
  * its owner document. When the object gets a visualization node of its own, it writes its id,
- * names, description and type name onto that node as labelled information rows.
+ * names, description and class name onto that node as labelled information rows. The class name is
+ * that of the significant type; when the object itself is of another type, one more row tells its
+ * own type.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
         };
 
 
+        /// <summary>
+        /// Label of the row that tells the object's own type. It is used only when the class row
+        /// shows the name of a different type.
+        /// </summary>
+        private static ILocalizedString ObjectTypeLocalizedString = new LocalizedString
+        {
+            {Language.Turkish,"Nesne Türü" },
+            {Language.English,"Object Type" }
+        };
+
+
         public AbstractGML(IGmlDocument ownerDocument, XmlNameSpace gmlNameSpace) :base(ownerDocument, gmlNameSpace)
         {
             this.DefineProperty(Names = new MultipleStringValueNodeProperty(this.OwnerDocument, GmlBaseSchemaUtility.NameSpace, "name"));
@@ -88,29 +101,52 @@
             base.DisposeGmlObject();
         }
 
+        /// <summary>
+        /// Adds one labelled row to the given node. The text is written as it is, even when it is
+        /// empty; callers that want to leave out empty rows check that themselves.
+        /// </summary>
+        /// <param name="node">Node that receives the row.</param>
+        /// <param name="label">Localized label of the row.</param>
+        /// <param name="text">Text of the row, the same in every language.</param>
+        private static void AddInformation(VisualizationNode node, ILocalizedString label, String text)
+        {
+            node.Informations.Add(new KeyValuePair<ILocalizedString, ILocalizedString>(label, new IndependentString(text)));
+        }
+
         protected override void OnAddToVisualizationTree(VisualizationNode node,  VisualizationNode trueTypeNode,  Matrix3D transformationMatrix, Type significantType, LodMask lod)
         {
             // Rows are added only when the base created a separate child node for this object;
             // when the parent node is reused, nothing is written to it. For example, an object
             // with an id, two names and no description adds four rows: Id, Name, Name, Class.
+            // An Object Type row follows as the fifth if significantType is not the object's own
+            // type.
             if (trueTypeNode != node)
             {
                 if (!String.IsNullOrEmpty(this.Id.Value))
                 {
-                    trueTypeNode.Informations.Add(new KeyValuePair<ILocalizedString, ILocalizedString>(IdLocalizedString,new IndependentString(this.Id.Value)));
+                    AddInformation(trueTypeNode, IdLocalizedString, this.Id.Value);
                 }
                 for (int i = 0; i < Names.Values.Count; i++)
                 {
-                    trueTypeNode.Informations.Add(new KeyValuePair<ILocalizedString, ILocalizedString>(NameLocalizedString, new IndependentString( Names.Values[i])));
+                    AddInformation(trueTypeNode, NameLocalizedString, Names.Values[i]);
                 }
                 if (!String.IsNullOrEmpty(Description.Value))
                 {
-                    trueTypeNode.Informations.Add(new KeyValuePair<ILocalizedString, ILocalizedString>(DescriptionLocalizedString, new IndependentString(Description.Value)));
+                    AddInformation(trueTypeNode, DescriptionLocalizedString, Description.Value);
                 }
 
                 // significantType may differ from this object's own type, because
                 // UpdateAddToVisualizationTreeParameters can change it before this hook runs.
-                trueTypeNode.Informations.Add(new KeyValuePair<ILocalizedString, ILocalizedString>(ClassLocalizedString, new IndependentString(significantType.Name)));
+                AddInformation(trueTypeNode, ClassLocalizedString, significantType.Name);
+
+                // The rows above carry this object's id and names, so when the class row names
+                // another type, the object's own type is told as well. The types are compared
+                // exactly: a base type as significantType also counts as different.
+                Type ownType = this.GetType();
+                if (significantType != ownType)
+                {
+                    AddInformation(trueTypeNode, ObjectTypeLocalizedString, ownType.Name);
+                }
             }
            
             base.OnAddToVisualizationTree(node, trueTypeNode,  transformationMatrix, significantType, lod);
